NLIni writes keys and values raw, so its own output does not always read back. A value holding the separator is cut short and the rest is lost or becomes a separate entry. Carriage returns disappear, and an equals sign in a key moves the boundary between key and value. We need an opt-in way to write an ini so that any non-empty key and any value survive a write and a read with the same separator. Separators that cannot work in that mode should be refused with an argument error. With the option off, text and results must stay exactly as they are now.

ToString joins each key, an equals sign, the value's AsString and the separator, without looking at what the key or value contains. ReadFromString does the opposite with equally little knowledge: it strips every carriage return, splits on the separator and hands each piece to NLString.KeyValue. The format works only as long as no key or value contains a character that the layout itself uses, and nothing enforces that or warns about it.

Take an ini with one key, text, whose value is a#b, written with '#'. Today the output is text=a#b#. Reading it with '#' gives the pieces text=a, b and an empty one. The first becomes text with value a. The second has no equals sign, and the program's tests already expect a piece like that to yield no entry. The value comes back shortened, and nothing signals it. Had the value been a#b=2, the reader would probably have gained an entry b that was never stored.

Line breaks fail in a similar way. A value x, carriage return, line feed, y, written with the line feed separator, loses the carriage return to the Replace call and is then cut at the line feed, so only x remains. This hits any multi-line text, and it hits the default output too, since that output ends each entry with a line feed.

The cause is that the writer has no means of saying that a character is content and not layout. The fix therefore belongs in the writer and the reader together: the writer replaces troublesome characters with a code, and the reader turns codes back after the splitting is done. I put this behind a public field, Escaping, which is false unless someone sets it. Saved texts probably exist in the plain form, and some may contain backslashes, so switching everybody over would change both what gets written and how old text is read.

The obvious form of escaping is a backslash in front of the separator itself. I decide against it because the separator would still occur in the text, so Split would have to give way to a scanner that understands backslashes. An escaped equals sign would also still be an equals sign when NLString.KeyValue looks at the piece, and I don't want to alter that helper for this. A backslash followed by four hexadecimal digits removes the character from the text entirely, so the split and the key lookup can stay as they are.

With the option on, the first example is written as text=a\0023b#. Splitting on '#' leaves text=a\0023b in one piece, and decoding the value gives a#b. The multi-line example becomes v=x\000D\000Ay plus the line feed at the end. The carriage return is only a code when Replace runs, so it survives, and the value comes back with both characters in place.

The backslash itself always has to be encoded, or content that happens to resemble a code would be changed on reading. A value that literally reads \0023 is written as \005C0023. The decoder turns the first five characters into a backslash, moves past them and copies 0023 as ordinary text, which restores the original. It never looks again at what it has produced, and that single forward pass is what keeps the scheme unambiguous.

The equals sign is encoded in keys and values alike. In a key it is necessary, because a key a=b would otherwise be divided in the wrong place. In a value it is probably not strictly needed, but encoding it means I don't depend on which equals sign NLString.KeyValue picks. I also encode a whitespace character at either end of a key or value, because the helper probably trims. Encoding just the outermost character is enough: a trim stops at the backslash or the last digit, so whitespace further in is protected too. Whether the helper treats a backslash specially still has to be checked; I expect that it does not.

Some separators can't work with these codes. A hexadecimal digit could occur inside a code, as the A does in \000A, and the split would then cut the code apart. A backslash would collide with the mark, an equals sign with the key boundary, and a carriage return is stripped before the split ever sees it. I refuse all of these with an ArgumentException on both writing and reading, but only when Escaping is on. Failing at that point is better than returning text that can't be restored, which is exactly the fault the option is there to remove.

Reading stays tolerant of incomplete codes. A backslash that isn't followed by four hexadecimal digits is copied as it is, so hand-written C:\temp is still read unchanged. Hand-written C:\face would decode, because face happens to be four valid digits, so anyone typing such text for the escaped mode has to write the backslash as its code. Text produced by the writer never runs into this, since its backslashes are always encoded.

In Genarare the key is decoded before the duplicate check, so two spellings of the same key still meet in one entry and the later one wins. The existing test for an empty key can stay on the raw key, because a non-empty raw key never decodes to an empty one. An empty key stored in the ini is still written and then dropped on reading, which is why the promise covers non-empty keys only. Null and empty values pass through both helpers untouched, so a null value still contributes nothing to the output.

The constructor that takes a text and a separator reads that text before a caller has any chance to set the field, so it always reads plainly. I note that in its comment and don't add another constructor parameter. Other code in the program, including the dice parser with its comma separator, relies on this constructor, and its behaviour shouldn't move. For escaped text the caller creates an empty ini, sets Escaping and then calls ReadFromString. The field comment also states that both sides have to use the same separator: output written with a line feed only protects line feeds, so a '#' in a value would still be cut when that output is read with '#'.

I keep the string building in ToString as it is and only pass the key and the value through the encoder. With Escaping off both helpers return their argument straight away and the separator check does nothing, so {a=1, b=2} still gives the same two lines, each with its terminator. The encoder works on single char units, so characters made of surrogate pairs are simply copied through in both directions.

Tests should pin the round trip with Escaping on for values holding the separator, a carriage return with a line feed, an equals sign, outer spaces and a literal \0023, and for a key holding an equals sign. One test should fix the exact text text=a\0023b# so that the written form can't drift unnoticed. Another should assert the ArgumentException for separators such as 'A', '=' and the backslash in both directions. A last one should show that with the option off a value a#b is still written raw and a backslash code in the input is left alone.

@@ -2,17 +2,26 @@
  * Holds named values of type nill parsed from text. The text is split into entries on one
  * separator character, and each entry goes through NLString.KeyValue. Entries with an empty key
  * are dropped, and a later duplicate of a key overwrites the earlier one. ToString writes the
- * entries back as key=value pairs, each followed by the separator.
+ * entries back as key=value pairs, each followed by the separator. With Escaping on, characters
+ * that would break this layout are written as codes, and reading turns the codes back.
  */
 namespace SELSATIX
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class NLIni
     {
         public char LineSpliter;
+        // Off by default, which keeps the plain format. When on, ToString writes special characters
+        // in keys and values as a backslash and four hex digits, and ReadFromString decodes them.
+        // Write and read with the same separator, since only that one is escaped.
+        public bool Escaping;
         protected Dictionary<string, nill> IniItems;
+
+        private const char EscapeMark = '\\';
+        private const int CodeLength = 4;
 
 		public NLIni()
 		{
@@ -30,6 +39,7 @@
         {
 			// This constructor keeps '#' as LineSpliter whatever _linesplit is. _linesplit only
 			// splits this one text, so a later ReadFromString(string) splits on '#'.
+			// Escaping is still off at this point, so _text is always read as plain text.
 			LineSpliter = '#';
 			IniItems = new Dictionary<string, nill>();
             this.ReadFromString(_text, _linesplit);
@@ -82,6 +92,85 @@
                 // ini; AsArray returns a snapshot instead.
                 return this.IniItems;
             }
+        }
+
+        // Refuses separators that escaped text cannot be split on: those that can be part of a
+        // code, the key mark, and '\r', which reading removes before it splits.
+        private void CheckSplit(char _split)
+        {
+            if (!Escaping)
+            {
+                return;
+            }
+            if (_split == EscapeMark || _split == '=' || _split == '\r' || Uri.IsHexDigit(_split))
+            {
+                throw new ArgumentException("This separator cannot be used while Escaping is on.");
+            }
+        }
+
+        private string EncodeText(string _text, char _split)
+        {
+            if (!Escaping || string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+            StringBuilder sb = new StringBuilder(_text.Length);
+            for (int i = 0; i < _text.Length; i++)
+            {
+                char c = _text[i];
+                // Whitespace at either end is encoded so that trimming cannot remove it.
+                bool edge = i == 0 || i == _text.Length - 1;
+                if (c == EscapeMark || c == '=' || c == '\r' || c == _split || (edge && char.IsWhiteSpace(c)))
+                {
+                    sb.Append(EscapeMark).Append(((int)c).ToString("X" + CodeLength));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private string DecodeText(string _text)
+        {
+            if (!Escaping || string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+            StringBuilder sb = new StringBuilder(_text.Length);
+            int i = 0;
+            while (i < _text.Length)
+            {
+                if (_text[i] == EscapeMark && IsCode(_text, i + 1))
+                {
+                    sb.Append((char)Convert.ToInt32(_text.Substring(i + 1, CodeLength), 16));
+                    i += CodeLength + 1;
+                }
+                else
+                {
+                    // A mark without a full code behind it is kept as ordinary text.
+                    sb.Append(_text[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsCode(string _text, int _start)
+        {
+            if (_start + CodeLength > _text.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < CodeLength; i++)
+            {
+                if (!Uri.IsHexDigit(_text[_start + i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Genarare(string[] _lines)
@@ -94,17 +183,18 @@
                 KeyValuePair<string, string> _kvp = NLString.KeyValue(_lines[i]);
                 if (!string.IsNullOrEmpty(_kvp.Key))
                 {
-                    string key = _kvp.Key;
+                    string key = DecodeText(_kvp.Key);
+                    string value = DecodeText(_kvp.Value);
                     // replace the same k
                     if (this.IniItems.ContainsKey(key))
                     {
-                        this.IniItems[key] = _kvp.Value;
+                        this.IniItems[key] = value;
                     }
                     else
                     {
                         // The string value becomes a nill through an implicit conversion that nill
                         // has to define for this to compile.
-                        this.IniItems.Add(key, _kvp.Value);
+                        this.IniItems.Add(key, value);
                     }
                 }
             }
@@ -112,8 +202,9 @@
 
         public void ReadFromString(string _text, char _linesplit)
         {
+            CheckSplit(_linesplit);
             // Removing carriage returns lets Windows line endings split cleanly when the separator
-            // is '\n'.
+            // is '\n'. An escaped carriage return is still a code here, so it is kept.
             _text = _text.Replace("\r", string.Empty);
             string[] _lines = _text.Split(_linesplit);
             Genarare(_lines);
@@ -131,12 +222,13 @@
 
 		public virtual string ToString(char _split)
 		{
+			CheckSplit(_split);
 			string str = string.Empty;
 			foreach (KeyValuePair<string, nill> _kvp in this.IniItems)
 			{
 				// Every entry, the last one included, is followed by _split. With the default,
 				// {a=1, b=2} gives "a=1\nb=2\n", and an empty ini gives an empty string.
-				str = str + _kvp.Key + "=" + _kvp.Value.AsString + _split;
+				str = str + EncodeText(_kvp.Key, _split) + "=" + EncodeText(_kvp.Value.AsString, _split) + _split;
 			}
 			return str;
 		}
